A caller that asks PriorityAsyncLock for the lock with a cancellation token and then cancels while still queued gets no answer until its request reaches the front of the queue. If the current holder keeps the lock for a long time, the canceled caller is stuck for just as long, and HasWaitingLockInQueue keeps counting a request nobody wants. Cancelling a waiting request should end that wait promptly, with the same canceled result as today, and stop it from counting as waiting. A request that already holds the lock must not be affected by a later cancellation.

The token handed to AcquireLockAsync is stored with the queued request, but the only place that looks at it is the granting loop. That loop takes the first entry off mQueue, updates HasWaitingLockInQueue and then tests IsCancellationRequested on the entry it has just taken. The comment there says so plainly: cancellation is only checked when the request reaches the front. Nothing listens to the token while the request sits in the list.

So the wait of a canceled caller is as long as the hold of whoever has the lock, plus any waiters served before it. Both session classes that use this lock pass a token on one of their acquire calls, and a caller who supplies a token expects it to bound the wait. Here it only decides what happens at the end of the wait. The flag is affected too: it is derived from the number of entries in the list, so an abandoned request keeps it true.

Take a holder A and one waiter B with a cancelable token. B cancels while A still works. Under the present lines mQueue still has one entry, HasWaitingLockInQueue is true and B's task stays pending; only when the loop later pulls B off the front does SetCanceled run. With the new lines, cancelling B leads to CancelWaiting, which removes B, leaves a count of 0, sets the flag to false and completes B's task as canceled while A still holds the lock. With B and C both queued, cancelling B leaves a count of 1, the flag stays true and C moves up one place.

The fix is to register on the token and withdraw the entry from the list when it fires. I could instead complete the task as canceled and leave the entry for the loop to skip, but then the flag would still count it, and the loop's SetCanceled would throw on a task that is already completed. Removing the entry under mLock makes the list itself decide who finishes the request: whoever takes it out, the loop or the cancellation, is the only one to complete the task. If Remove finds nothing, the loop got there first and there is nothing left to do.

The moment of registering matters. If I registered before the request is in the list, a token canceled in between would fire, find nothing to remove, and the request would then be queued with nobody watching it. So it has to come after Enqueue. I also put it after ReturnNextLock, because a request that is granted or canceled straight away needs no registration, and a completed task is an easy test for that. It also means that if Register throws because the token's source has been disposed, which some framework versions do, the request is already queued and the grant attempt has been made, so it can still be served in its turn.

A token that is already canceled when it is registered runs its callback at once, so a request made with such a token behind a long holder is withdrawn as well. If the grant happens between the completion check and the registration, the callback simply finds no entry. That also keeps the rule that cancelling after the grant has no effect, since a granted request is no longer in mQueue.

The callback should not do the work on the thread that calls Cancel. Granting can run the new owner's code while mLock is held, as far as I can tell, so a direct callback could make the cancelling code wait for that owner's synchronous part, and it would also run the canceled caller's continuation inside Cancel. Passing the removal to Task.Run avoids both. I prefer the pool over mTaskFactory because the canceled caller's continuation may run inline after SetCanceled, and it should not occupy the single worker that queues requests.

Registrations must not pile up on a session-long token, so each one has to be disposed once its request is finished. Doing that from a continuation on the default scheduler covers both the granted and the canceled outcome without storing the registration next to the queue data, and it keeps the dispose away from mLock. A token that cannot be canceled, such as CancellationToken.None, skips all of this.

The check in the granting loop stays. Since the removal is handed to the pool, the loop can reach a canceled request first, and it must still refuse to grant it. Its comment no longer holds, though, and neither is the parameter description complete, so both need new wording. Building the ItemLockData in the work item lets Enqueue and the watcher share the same object, which Remove relies on to find the entry by reference.

A test should hold the lock, queue a request with a token, cancel it, and assert that its task becomes canceled and HasWaitingLockInQueue turns false before the holder is disposed. A second one should queue two waiters, cancel the first and check that the second gets the lock on release. A third should cancel the token after the grant and confirm that the holder keeps the lock. Because the removal runs on the pool, these tests need to await the canceled task rather than look at it right after Cancel.

@@ -61,8 +61,9 @@
         /// Returns an awaitable lock object.
         /// </summary>
         /// <param name="asyncLockPriority">Specifies the priority of the request, if high then the request being queued first regardles of all waiting tasks.</param>
-        /// <param name="cancellation">Specifies the cancellation token of the request, if cancellation is requested the owner that gets the lock
-        /// will not be called.</param>
+        /// <param name="cancellation">Specifies the cancellation token of the request, if cancellation is requested while the request is
+        /// waiting, it leaves the queue and the returned task is canceled without waiting for the current holder.
+        /// Once the lock is granted the token has no effect.</param>
         /// <returns>An awaitable task which yields an object that could be disposed to release the lock.</returns>
         public Task<IDisposable> AcquireLockAsync(AsyncLockPriority asyncLockPriority, CancellationToken cancellation)
         {
@@ -87,15 +88,17 @@
             // earliest once it is in the list.
             var task = mTaskFactory.StartNew(() =>
             {
-                Enqueue(asyncLockPriority, itemLock, source, cancellation);
+                var data = new ItemLockData(itemLock, source, cancellation);
+                Enqueue(asyncLockPriority, data);
                 ReturnNextLock();
+                // Must come after Enqueue, a token canceled earlier would find nothing to remove.
+                WatchCancellation(data);
             });
             return task;
         }
 
-        private void Enqueue(AsyncLockPriority asyncLockPriority, ItemLock itemLock, TaskCompletionSource<IDisposable> source, CancellationToken cancellation)
-        {
-            var data = new ItemLockData(itemLock, source, cancellation);
+        private void Enqueue(AsyncLockPriority asyncLockPriority, ItemLockData data)
+        {
             lock (mLock)
             {
                 // High priority goes to the front, ahead of all waiters; two high requests in a
@@ -114,6 +117,25 @@
                 // contents.
                 HasWaitingLockInQueue = true;
             }
+        }
+
+        /// <summary>
+        /// Makes a request that is still waiting leave the queue when its token is canceled.
+        /// </summary>
+        private void WatchCancellation(ItemLockData data)
+        {
+            // A request that was granted or canceled right away has nothing left to watch.
+            if (!data.CancellationToken.CanBeCanceled || data.Task.Task.IsCompleted)
+                return;
+            // Handed to the thread pool, so the code that cancels the token neither waits for
+            // mLock nor runs the continuations of the canceled request.
+            var registration = data.CancellationToken.Register(() => Task.Run(() => CancelWaiting(data)));
+            // The token may live much longer than the request, so the registration is dropped as
+            // soon as the request is completed. Not run synchronously, to keep it out of mLock.
+            data.Task.Task.ContinueWith(t => registration.Dispose(),
+                                        CancellationToken.None,
+                                        TaskContinuationOptions.None,
+                                        TaskScheduler.Default);
         }
 
         private void ReturnNextLock()
@@ -131,6 +153,23 @@
         }
 
         /// <summary>
+        /// Removes a canceled request from the queue and completes its task as canceled. Does
+        /// nothing if the request has already left the queue.
+        /// </summary>
+        private void CancelWaiting(ItemLockData data)
+        {
+            lock (mLock)
+            {
+                // Whoever takes the request out of the list is the only one to complete its task.
+                if (!mQueue.Remove(data))
+                    return;
+                HasWaitingLockInQueue = mQueue.Count > 0;
+            }
+            // Outside the lock, because continuations may run inline.
+            data.Task.SetCanceled();
+        }
+
+        /// <summary>
         /// Must be called with mLock held. Grants at most one request, dropping canceled ones, and
         /// clears HasActiveLock when none remain.
         /// </summary>
@@ -148,8 +187,8 @@
                 // Removed before granting so the list holds only waiting requests.
                 mQueue.RemoveAt(0);
                 HasWaitingLockInQueue = mQueue.Count > 0;
-                // Cancellation is only checked when the request reaches the front; a token
-                // canceled after the grant has no effect.
+                // A canceled request can reach the front before CancelWaiting has removed it, so
+                // the token is checked here too; a token canceled after the grant has no effect.
                 if (next.CancellationToken.IsCancellationRequested)
                 {
                     next.Task.SetCanceled();
